Loading commercial sub-locations for an XSet header always brings back every row. Someone who only needs the sub-locations whose HDContractExpDt or BMLastInspectDt falls before a given day has to fetch all of them, with the full column list, and sort through them afterwards. Let callers ask for just those rows by giving a cut-off for either date or for both, with the database doing the selection. Rows with no date recorded should stay out unless the caller asks for them. The existing load must keep returning every row for the header, exactly as it does now.

The present Load takes a database and a header ID and runs one SELECT whose only condition is WHERE XSETHeaderID = @XSETHeaderID. Everything under that header comes back. The column list is long, around sixty names, so each unwanted row costs a fair amount of reading and mapping. Nothing in the signature lets a caller say which sub-locations matter.

Two of the columns naturally raise a "which ones are due" question: HDContractExpDt and BMLastInspectDt. Both are read as DateTime, and both are in the SELECT list already. A caller who wants contracts ending before July, or inspections older than a year, can only answer that by loading the whole header and comparing values row by row. The gap is in the query, so that is where I want to close it.

ContractExpDt looks like a third candidate, but I leave it out. It is read with GetNullableInt32, and nothing here says how an integer represents a date. It might be a yyyymmdd number, a day count or something else. Comparing it with a DateTime would mean guessing at a stored format, and a wrong guess would silently return the wrong rows. The two real date columns carry no such doubt.

I could add optional arguments to Load, but Load overrides a base method and its signature has to stay put. I could also put settable cut-offs on the loader itself, but the file states that no state is kept between calls, and a cut-off forgotten on a reused instance would shrink a later load without warning. A separate method, LoadMatching, that takes a small filter object avoids both problems. Load then simply calls it with no filter.

Routing Load through the new method also keeps a single copy of the SELECT list, the ordinals and the row assignments. The existing comment warns that those three must be kept in step, so a second query method with its own copy would double the upkeep. With a null filter no condition is appended, so the statement text and its single parameter are the same as today, and Load gives what it gives now.

The filter, CommlSubLocationDateFilter, has two nullable cut-offs, HDContractExpBefore and BMLastInspectBefore, plus a flag, IncludeMissingDates. A null cut-off means the column is not tested at all. That matters because a plain DateTime would default to its minimum value, and there would be no clean way to tell "not set" from "set to something odd". When both cut-offs are given they are joined with AND, which is how people usually expect a filter to narrow. Someone who wants either condition can make two calls.

I make the comparison strictly "earlier than". If the columns carry a time of day, "on or before 30 June" expressed as <= midnight of the 30th would miss a value at noon that day. With an exclusive bound the caller passes 1 July and gets the whole of 30 June whatever the time part is. Both cut-offs work the same way, so there is only one rule to remember.

Take header 42 with three rows whose HDContractExpDt values are 2024-06-30, 2024-07-01 and NULL. Today Load(database, 42) returns all three, and it still will. LoadMatching with HDContractExpBefore set to 2024-07-01 sends WHERE XSETHeaderID = @XSETHeaderID AND HDContractExpDt < @HDContractExpDtBefore and returns only the first row. The row dated 2024-07-01 is not earlier than the cut-off, and the NULL comparison is not true in SQL, so both stay out.

That NULL behaviour deserves an explicit choice. For BMLastInspectDt a missing value may well mean the inspection never happened, which is exactly the row someone chasing overdue inspections wants. For an expiry date, a missing value more likely means there is nothing to expire. I keep the default at leaving them out and let IncludeMissingDates widen each active condition with OR ... IS NULL. With the flag on, the example above returns the first and third rows.

The OR has to sit in parentheses. AND binds tighter than OR in SQL, so without them a row with a NULL date under a different header would pass the filter, and header 42 would return other headers' sub-locations. That is the most damaging mistake available here, so the helper builds the parenthesised form in one place. The flag alone, with no cut-off set, has no effect, because a column without a cut-off gets no condition.

The cut-off values travel as typed DateTime parameters, in the same style as the header ID. The only text joined into the statement is a column name passed as a literal by LoadMatching itself, never anything from the caller. One limit follows from SqlDbType.DateTime: the SQL Server datetime type starts in 1753, so a cut-off earlier than that fails when the command runs. I say so in the filter's documentation and do not quietly adjust the value. DateTime2 would lift the limit but needs a newer server, and I have no evidence of which versions are in use.

Several comments stop being true and need to follow. The file header says every row is read and describes Load as building the query. The note beside the header ID parameter says the statement text is the same on every call, which now holds only when no cut-off is set. The remark on changing the date columns' SQL types should mention the new parameter type, and the one about an exception leaving Load should speak of LoadMatching. The column list note should also say that two of its names are used in the conditions.

LoadMatching returns XSetTableBase, just as Load does. Returning the generic table would be handier for a caller, but it would make the two methods differ, and people who already treat Load's result as an XSetTable of CommlSubLocationRow can do the same here. An empty result remains an empty table and not null, since the table is created before the query runs. There is still no ORDER BY, so row order remains up to the server.

Tests should pin down a few things against a small set of rows. Load and LoadMatching with a null filter, or with an empty one, return the same rows. A row exactly on the cut-off is excluded and one just before it is included. NULL dates appear only with the flag on, and with the flag on no row from another header slips in. Setting both cut-offs returns only rows that meet both, and setting only BMLastInspectBefore leaves HDContractExpDt untested.

@@ -1,10 +1,11 @@
 /*
- * Reads every XSETCommlSubLocation row that belongs to one XSet header and returns the rows as a
- * typed table. Load builds a single parameterized SELECT filtered by the header ID and runs it
- * through the supplied CDatabase. It resolves each column's ordinal once, then maps every record
- * into a new CommlSubLocationRow, using a reader helper chosen for each column's type. Rows are
- * appended in the order the reader yields them. No state is kept between calls: each call issues
- * its own query and builds a fresh table.
+ * Reads the XSETCommlSubLocation rows that belong to one XSet header and returns them as a typed
+ * table. Load returns every row of the header, while LoadMatching can narrow them to the rows
+ * whose HDContractExpDt or BMLastInspectDt is earlier than a cut-off. Both use one parameterized
+ * SELECT filtered by the header ID, run through the supplied CDatabase. Each column's ordinal is
+ * resolved once, then every record is mapped into a new CommlSubLocationRow, using a reader helper
+ * chosen for each column's type. Rows are appended in the order the reader yields them. No state
+ * is kept between calls: each call issues its own query and builds a fresh table.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -12,6 +13,34 @@
 
 namespace PxeServices.Insurance.Policy.XSet
 {
+    /// <summary>
+    /// Optional date cut-offs for CommlSubLocationLoader.LoadMatching. A cut-off that is left null
+    /// places no condition on its column; when both are set, a row has to satisfy both.
+    /// </summary>
+    /// <remarks>
+    /// Cut-offs are exclusive, so to include all of a given day, pass the start of the next day.
+    /// They are sent as SQL Server datetime values, which cannot hold a date before the year 1753.
+    /// </remarks>
+    public class CommlSubLocationDateFilter
+    {
+        /// <summary>
+        /// Keeps only rows whose HDContractExpDt is earlier than this value.
+        /// </summary>
+        public System.DateTime? HDContractExpBefore { get; set; }
+
+        /// <summary>
+        /// Keeps only rows whose BMLastInspectDt is earlier than this value.
+        /// </summary>
+        public System.DateTime? BMLastInspectBefore { get; set; }
+
+        /// <summary>
+        /// When true, a row with no date recorded in a column also passes that column's cut-off.
+        /// When false, which is the default, such a row is left out. It has no effect on a column
+        /// whose cut-off is null.
+        /// </summary>
+        public bool IncludeMissingDates { get; set; }
+    }
+
     /// <summary>
     /// Loader for the sub-location XSet table; it overrides the base Load so callers can load this
     /// table through XSetTableLoaderBase in the same way as the other XSet tables.
@@ -23,6 +52,22 @@
         /// needs the row type must treat the result as that generic table.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            // Without a filter the header ID is the only condition, so every row is returned.
+            return LoadMatching(database, xsetHeaderID, null);
+        }
+
+        /// <summary>
+        /// Returns the header's sub-locations that satisfy the cut-offs in the filter. The result
+        /// has the same type as the one from Load.
+        /// </summary>
+        /// <param name="database">Database the query is run through.</param>
+        /// <param name="xsetHeaderID">Header whose sub-locations are read.</param>
+        /// <param name="filter">
+        /// Date cut-offs to apply; null, or a filter with no cut-off set, returns every row of the
+        /// header.
+        /// </param>
+        public XSetTableBase LoadMatching(CDatabase database, int xsetHeaderID, CommlSubLocationDateFilter filter)
         {
             // The table is created before the query runs, so a header ID with no matching records
             // yields an empty table rather than null.
@@ -30,14 +75,24 @@
             // The column list here, the GetOrdinal names below and the row assignments must be
             // kept in step, and adding a column means editing all three. They are matched by name,
             // so column order in this list does not matter. With no ORDER BY, row order in the
-            // result is whatever the server returns.
+            // result is whatever the server returns. HDContractExpDt and BMLastInspectDt are also
+            // named in the cut-off conditions further down, so renaming either means editing those
+            // as well.
             SqlCommand command = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, InterestCd, CompanyProdCd, ContractExpDt, InstallationSRWRPct, PlaceCd, TerritoryCd, WindClsCd, NumUnitsOwnerOccupied, VacantUnoccupiedCd, OccupiedPct, AreaOccupied, AreaUnoccupied, OccupancyDesc, NatureBusinessCd, OperationsDesc, NumEmp, BusinessHrStartTime, BusinessHrCloseTime, AvgNumEmp, CheckStampedInd, DepositFreqCd, NightDepositInd, AnnGrsRcptAmt, PropertyDesc, MaxPropertyValAmt, MoneyAndSecuritiesCovTcd, MoneyAmt, SecuritiesOTPAmt, CheckAmt, PayrollAmt, MoneyOvernightAmt, SecuritiesInBankAmt, MaxCashMessenger, AnyAreaLeasedInd, ClsCd, RateNo, RateGrp, ByLawsAttachedInd, AcctPayableAmt, DoubleCDLInd, OtherDesc, HeatSrcPrimaryCd, RiskLocCd, PartOccupied, PrimaryPremInd, RoofTankInd, OpenYardInd, UnderConstInd, BoilerOnPremisesInd, BoilerInsElsewhereInd, BMCarrier, ServiceRetailPct, HDContractExpDt, TaxCD, InsideCityLimInd, BldgDesc, BMLastInspectDt
                 FROM XSETCommlSubLocation
                 WHERE XSETHeaderID = @XSETHeaderID");
             // The header ID is sent as a typed Int parameter rather than spliced into the SQL
-            // text, so the statement text stays the same on every call.
+            // text, so the statement text depends only on which cut-offs are set, never on the
+            // values passed in.
             SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             parameterXSETHeaderID.Value = xsetHeaderID;
+            // Each cut-off that is set narrows the WHERE clause by one more AND condition, so the
+            // server leaves out the other rows and they are never read here.
+            if (filter != null)
+            {
+                AppendDateCondition(command, "HDContractExpDt", filter.HDContractExpBefore, filter.IncludeMissingDates);
+                AppendDateCondition(command, "BMLastInspectDt", filter.BMLastInspectBefore, filter.IncludeMissingDates);
+            }
             // The using block closes the reader when the loop ends, and also if a read or
             // conversion throws partway through.
             using (System.Data.IDataReader reader = database.ExecuteReader(command))
@@ -123,7 +178,8 @@
                     // ContractExpDt is read as a nullable Int32, while HDContractExpDt and
                     // BMLastInspectDt further down are read as DateTime. Changing any of these
                     // columns' SQL types means changing the reader helper and the row property
-                    // type together.
+                    // type together, and for the two DateTime columns also the parameter type in
+                    // AppendDateCondition.
                     row.ContractExpDt = reader.GetNullableInt32(ordinalContractExpDt);
                     row.InstallationSRWRPct = reader.GetNullableInt32(ordinalInstallationSRWRPct);
                     row.PlaceCd = reader.GetDefaultableString(ordinalPlaceCd);
@@ -184,7 +240,7 @@
                     row.BldgDesc = reader.GetDefaultableString(ordinalBldgDesc);
                     row.BMLastInspectDt = reader.GetNullableDateTime(ordinalBMLastInspectDt);
                     // Each row is appended as soon as it is filled. If a later record throws, the
-                    // exception leaves Load and the partly filled table is never returned.
+                    // exception leaves LoadMatching and the partly filled table is never returned.
                     result.Add(row);
                 }
             }
@@ -192,5 +248,30 @@
             // only the values already read, so they stay usable with the reader closed.
             return result;
         }
+
+        /// <summary>
+        /// Adds "column earlier than cut-off" to the end of the command's WHERE clause, or does
+        /// nothing when the cut-off is null.
+        /// </summary>
+        private static void AppendDateCondition(SqlCommand command, string columnName, System.DateTime? before, bool includeMissing)
+        {
+            if (!before.HasValue)
+            {
+                return;
+            }
+            // The column name is always a literal supplied by this class; the cut-off itself goes
+            // in as a parameter.
+            string parameterName = "@" + columnName + "Before";
+            string condition = columnName + " < " + parameterName;
+            if (includeMissing)
+            {
+                // A NULL date never satisfies the comparison, so it needs its own test. The
+                // parentheses keep the OR from escaping the header ID condition.
+                condition = "(" + condition + " OR " + columnName + " IS NULL)";
+            }
+            command.CommandText += " AND " + condition;
+            SqlParameter parameterBefore = command.Parameters.Add(parameterName, System.Data.SqlDbType.DateTime);
+            parameterBefore.Value = before.Value;
+        }
     }
 }
